When both data cursors are shown and cursor 2 is switched off, the cursor 1 label claims that cursor 1 is active, but nothing activates it. Switching off cursor 1 does hand over to cursor 2. Make both directions behave the same, so that the remaining cursor really is the active one and the labels never claim otherwise. The entries for setting the active cursor to the maximum or minimum should be available only while a cursor is active, since without one they have nothing to act on. Users rely on the labels to know which cursor will move.

The menu has one switch per cursor, and each status label says whether its cursor is the active one. The labels are only worth having if they agree with the cursor manager behind `_showGraphCursors`. In the present code the two switch handlers look like mirror images, but they are not, and the difference leaves a label making a claim that nothing backs up.

`Cursor1Ein_CheckedChanged` does the full job. When cursor 1 goes off it calls `RemoveCursor(0)`, writes the labels, and then, if `Cursor2Ein` is checked, toggles cursor 2 until it is active. `Cursor2Ein_CheckedChanged` calls `RemoveCursor(1)` and writes the labels in the same way, including `SetCursorLabelActive(0, !Cursor2Ein.Checked)`, but it stops there. No call makes cursor 1 active.

Take a concrete sequence. The user switches cursor 1 on, then cursor 2, so cursor 2 is active and cursor 1 is not. Then cursor 2 is switched off. Today `SetCursorLabelActive(0, true)` runs and the cursor 1 label reads active in the underlined font, while the manager has only been told to remove cursor 1's neighbour. Probably `RemoveCursor` does not pass the active role on by itself, because otherwise the cursor 1 handler would not need its toggling step.

The mismatch also confuses the next click. If cursor 1 is in fact inactive, clicking its label calls `ToggleCursorActive(0)`, which returns true, and the label is set to active again. From the user's side the click appears to do nothing, although it has just performed the activation that the label had already announced.

The smallest repair is to copy the toggling step into the cursor 2 handler. I do not want that, because the two handlers have already drifted apart through being written twice, and a second copy of a fairly subtle condition invites the same thing again. One method that takes the cursor index and serves both switches makes the symmetry structural. `SwitchCursor` reads its own switch and the other one, adds or removes the cursor, and decides who is active afterwards.

The toggling step itself stays as it is in substance. The manager calls used here offer a toggle that returns the new state, not a way to set a cursor active outright. If the first `ToggleCursorActive` returns true, the cursor was inactive and is now active. If it returns false, it was active and has just been turned off, so a second toggle restores it. That works from either starting state, so even if `RemoveCursor` does pass the role on, the result is still right.

With the new lines the same sequence ends differently. Switching cursor 2 off calls `RemoveCursor(1)`, sees that `Cursor1Ein` is checked, and activates cursor 0. The first toggle returns true when cursor 1 was inactive, so there is no second one, and only then does the label read active. The text is the same as today, but now it follows a call that makes it true.

The second weak spot is writing the labels one at a time. When the last cursor goes off, each handler marks the other label active although the other cursor is not on. With only cursor 1 shown, switching it off runs `SetCursorLabelActive(1, true)`. That label is normally hidden at that moment, so nobody reads it, but it is still a wrong state. A single method, `ShowActiveCursor`, sets both labels from one index, with `NoCursor` for the case where neither is active.

I considered a field that remembers the active index, but it is not needed. A label click gets its answer straight from `ToggleCursorActive`: true means the clicked cursor is now the active one, and false means it has just been turned off. Since activating one cursor deactivates the other, which the present comment on the click handler already relies on, false also means that no cursor is active. Passing the index or `NoCursor` on is enough, and there is no stored copy to go stale.

Having that one method also gives the Maximum and Minimum entries a natural home. They are meant for the active cursor, and today their availability does not follow it: neither the label clicks nor the switches touch them. Without an active cursor a call such as `MaxMinSetzen(true)` has no target and probably does nothing. Setting `Enabled` next to the labels means that the entries are greyed out exactly when both labels read inactive.

`CreateMenuItems` has to begin from the same state, so it calls `ShowActiveCursor(NoCursor)` in place of the two separate label calls. The call must come after the Maximum and Minimum items exist, because it touches them, and the spot where the labels are initialised is late enough. The program builds this object and calls `CreateMenuItems` right afterwards, so the entries are greyed out from the start. The label handlers are still detached before being attached, and the text position it reads is not involved.

One case deserves a decision. Both cursors are shown, the user has clicked the active label so that neither is active, and then one is switched off. For cursor 1 the present code activates the remaining cursor regardless, and I keep that and apply it to cursor 2 as well. Activating only when the removed cursor had been active would be a different rule, and it would change what switching off cursor 1 does today.

There is one dependency to check. If the cursor manager can change the active cursor on its own, for example through the mouse in the chart, the labels would already miss that today, and the two entries would now miss it too. That matters more for a disabled entry than for a label, so it still has to be checked that activation only goes through these handlers. A click on a visible label brings everything back in line in any case.

A test should drive the switches against a cursor manager and read the labels and `Enabled` after each step. The key case is both on, then cursor 2 off: cursor 1 must be active in the manager as well as on its label. The mirrored case, both on and cursor 1 off, must keep working when cursor 2 was already active, since that is the path with two toggles. Switching off the last cursor, and clicking the active label, must leave both labels inactive and both entries disabled.

@@ -2,7 +2,8 @@
  * Builds and runs the data-cursor drop-down menu and the two status labels that show which cursor
  * is active. CreateMenuItems rebuilds the menu and hooks the handlers, and it must run before any
  * menu-item property is used. The handlers turn menu and label clicks into calls on the shared
- * two-cursor manager, then set each label's text and font to match. The three text-position items
+ * two-cursor manager, then set each label's text and font to match and enable the maximum and
+ * minimum items only while a cursor is active. The three text-position items
  * act like radio buttons; the choice is exposed through TextPosition and followed by a cursor
  * refresh.
  */
@@ -21,6 +22,11 @@
     private UCShowGraph_Cursors _showGraphCursors;
     private ToolStripDropDownButton _dropDownDatencursor;
 
+    /// <summary>
+    /// Stands in for a cursor index when neither cursor is active.
+    /// </summary>
+    private const int NoCursor = -1;
+
     #endregion private fields
 
     #region private Properties
@@ -62,6 +68,10 @@
 
     internal ToolStripLabel Cursor1Aktiv { get; set; }
     internal ToolStripLabel Cursor2Aktiv { get; set; }
+
+    /// <summary>
+    /// Both act on the active cursor, so ShowActiveCursor disables them while there is none.
+    /// </summary>
     internal ToolStripMenuItem MaximumSetzen { get; set; }
     internal ToolStripMenuItem MinimumSetzen { get; set; }
 
@@ -128,13 +138,13 @@
         Cursor2Ein.CheckedChanged += Cursor2Ein_CheckedChanged;
         _dropDownDatencursor.DropDownItems.Add(Cursor1Ein);
         Cursor1Ein.CheckedChanged += Cursor1Ein_CheckedChanged;
-        // Both labels start hidden and read "inaktiv" until their cursor is switched on.
+        // Both labels start hidden and read "inaktiv" until their cursor is switched on. The
+        // maximum and minimum items start disabled for the same reason.
+        ShowActiveCursor(NoCursor);
         Cursor1Aktiv.Visible = false;
-        SetCursorLabelActive(0, false);
         Cursor1Aktiv.Click -= Cursor1Aktiv_Click;
         Cursor1Aktiv.Click += Cursor1Aktiv_Click;
         Cursor2Aktiv.Visible = false;
-        SetCursorLabelActive(1, false);
         Cursor2Aktiv.Click -= Cursor2Aktiv_Click;
         Cursor2Aktiv.Click += Cursor2Aktiv_Click;
     }
@@ -143,27 +153,29 @@
     #region Event Handler
 
     /// <summary>
-    /// Relies on ToggleCursorActive deactivating cursor 1 when cursor 2 becomes active, and shows
-    /// the same on the labels. Turning cursor 2 inactive leaves cursor 1's label as it was.
+    /// Relies on ToggleCursorActive deactivating cursor 1 when cursor 2 becomes active. At most one
+    /// cursor is active, so turning cursor 2 inactive leaves none.
     /// </summary>
     private void Cursor2Aktiv_Click(object sender, EventArgs e)
     {
-        bool active = _showGraphCursors.ToggleCursorActive(1);
-        SetCursorLabelActive(1, active);
-        if (active)
-        {
-            SetCursorLabelActive(0, false);
-        }
+        ShowActiveCursor(_showGraphCursors.ToggleCursorActive(1) ? 1 : NoCursor);
     }
 
     private void Cursor1Aktiv_Click(object sender, EventArgs e)
     {
-        bool active = _showGraphCursors.ToggleCursorActive(0);
-        SetCursorLabelActive(0, active);
-        if (active)
-        {
-            SetCursorLabelActive(1, false);
-        }
+        ShowActiveCursor(_showGraphCursors.ToggleCursorActive(0) ? 0 : NoCursor);
+    }
+
+    /// <summary>
+    /// Brings both labels and the maximum and minimum items in line with the active cursor. Only
+    /// displays the state; the cursor itself must already be active. Pass NoCursor for none.
+    /// </summary>
+    private void ShowActiveCursor(int no)
+    {
+        SetCursorLabelActive(0, no == 0);
+        SetCursorLabelActive(1, no == 1);
+        MaximumSetzen.Enabled = no != NoCursor;
+        MinimumSetzen.Enabled = no != NoCursor;
     }
 
     /// <summary>
@@ -187,51 +199,45 @@
         _showGraphCursors.MaxMinSetzen(true);
     }
 
-    /// <summary>
-    /// Switching cursor 1 on centres it and makes it the active one; switching it off removes it.
-    /// Cursor 1's label then reads active exactly when the cursor is shown, and cursor 2's label
-    /// reads the opposite.
-    /// </summary>
     private void Cursor1Ein_CheckedChanged(object sender, EventArgs e)
     {
-        if (Cursor1Ein.Checked)
-        {
-            _showGraphCursors.AddCursor(0, true);
+        SwitchCursor(0);
+    }
+
+    private void Cursor2Ein_CheckedChanged(object sender, EventArgs e)
+    {
+        SwitchCursor(1);
+    }
+
+    /// <summary>
+    /// Switching a cursor on centres it and makes it the active one. Switching it off removes it
+    /// and makes the other cursor active if that one is shown; otherwise none is active.
+    /// </summary>
+    private void SwitchCursor(int no)
+    {
+        int other = 1 - no;
+        bool shown = no == 0 ? Cursor1Ein.Checked : Cursor2Ein.Checked;
+        bool otherShown = no == 0 ? Cursor2Ein.Checked : Cursor1Ein.Checked;
+        ToolStripLabel cursorAktiv = no == 0 ? Cursor1Aktiv : Cursor2Aktiv;
+
+        if (shown)
+        {
+            _showGraphCursors.AddCursor(no, true);
+            ShowActiveCursor(no);
         }
         else
         {
-            _showGraphCursors.RemoveCursor(0);
-        }
-
-        Cursor1Aktiv.Visible = Cursor1Ein.Checked;
-        SetCursorLabelActive(0, Cursor1Ein.Checked);
-        SetCursorLabelActive(1, !Cursor1Ein.Checked);
-        // Makes cursor 2 end up active once cursor 1 is gone. If the first toggle returned true,
-        // cursor 2 was inactive and is now active. If it returned false, it had just deactivated
-        // cursor 2, so the second toggle turns it back on.
-        if (!Cursor1Ein.Checked && Cursor2Ein.Checked && !_showGraphCursors.ToggleCursorActive(1))
-        {
-            _showGraphCursors.ToggleCursorActive(1);
-        }
-    }
-
-    /// <summary>
-    /// Works like the cursor 1 handler but has no step that reactivates the other cursor
-    /// afterwards.
-    /// </summary>
-    private void Cursor2Ein_CheckedChanged(object sender, EventArgs e)
-    {
-        if (Cursor2Ein.Checked)
-        {
-            _showGraphCursors.AddCursor(1, true);
-        }
-        else
-        {
-            _showGraphCursors.RemoveCursor(1);
-        }
-        Cursor2Aktiv.Visible = Cursor2Ein.Checked;
-        SetCursorLabelActive(1, Cursor2Ein.Checked);
-        SetCursorLabelActive(0, !Cursor2Ein.Checked);
+            _showGraphCursors.RemoveCursor(no);
+            // If the first toggle returns true, the other cursor was inactive and is now active.
+            // If it returns false, it has just deactivated that cursor, so the second toggle turns
+            // it back on.
+            if (otherShown && !_showGraphCursors.ToggleCursorActive(other))
+            {
+                _showGraphCursors.ToggleCursorActive(other);
+            }
+            ShowActiveCursor(otherShown ? other : NoCursor);
+        }
+        cursorAktiv.Visible = shown;
     }
 
     /// <summary>
